In the SDP record parser, the service name and the service description are turned into strings by two copies of the same code. Each copy checks the pointer and size, copies the bytes, decodes them as UTF-8 and trims trailing NULs. The two copies can drift apart. They should share one conversion, with no change to the parsed results.

ParseSdp reads two counted strings from each analysed attribute record: btsServiceName and btsServiceDescription. Both take the same route. The code checks that pbString is nonzero and dwSize is positive, allocates a byte array of dwSize, copies it with Marshal.Copy, decodes it as UTF-8 and trims trailing NUL characters. The only real difference is the flag that guards each one: TOSBTAPI_ATR_SERVICENAME for the name and 0x00004000 for the comment. The checks are also arranged differently. The name folds everything into one condition, while the comment nests a pointer/size test inside a flag test. The doubled code hides that both fields follow one rule. It also invites a fix to one copy that never reaches the other, for example a change to the encoding or to the trimming.

I want a small private static helper that takes a pointer and a byte count and returns the decoded, NUL-trimmed string, or "" when the pointer is zero or the count is 0. The call sites then only test their flag and pass pbString and dwSize. I pass the two fields rather than the whole counted-string struct so the helper needs no knowledge of that struct's type. The original code uses dwSize as an array length, compares it with 0 and casts it to int, which suggests it is probably a DWORD mapped to uint, so the helper takes uint. A lambda or a loop over both fields would be clumsier, because each result is assigned to a different member.

The behaviour has to stay the same. With the flag clear, the field keeps the "" default set just before. With the flag set but a zero pointer or a size of 0, the helper returns "", which matches the old skip. Reordering the name's condition so the flag is tested first changes nothing, because none of the operands has side effects. The comment about UTF-8 decoding and trimming moves to the helper, where it still holds.

For example, a name of 7 bytes spelling "Serial" followed by one NUL, with the flag set, gives "Serial" today and "Serial" through the helper. A description with dwSize 0 gives "" in both. A test should pin down these two cases and a record whose flag bit is clear but whose pointer is valid, which must still yield "".

@@ -441,6 +441,21 @@
       }
 
       /// <summary>
+      /// Decodes Size bytes at Str as UTF-8 and trims trailing NUL characters, e.g. bytes for
+      /// "Serial\0" give "Serial". A zero pointer or a Size of 0 gives "".
+      /// </summary>
+      private static string ReadSdpString(IntPtr Str, uint Size)
+      {
+        if (Str == IntPtr.Zero || Size == 0)
+          return "";
+
+        byte[] buf = new byte[Size];
+        Marshal.Copy(Str, buf, 0, (int)Size);
+        return System.Text.Encoding.UTF8.GetString(buf).TrimEnd(
+          new char[] { (char)0 });
+      }
+
+      /// <summary>
       /// Fills FSdpServices with one entry per analysed record. Each field gets a default and is
       /// overwritten only when its flag bit is set. An empty list returns early and leaves
       /// FSdpServices as it was.
@@ -495,33 +510,15 @@
           }
 
           FSdpServices[i].Name = "";
-          if (attr.btsServiceName.pbString != IntPtr.Zero &&
-            attr.btsServiceName.dwSize > 0 &&
-            (flags & TOSBTAPI_ATR_SERVICENAME) != 0)
-          {
-            // Bytes are decoded as UTF-8 and trailing NUL characters are trimmed, e.g. bytes for
-            // "Serial\0" give "Serial".
-            byte[] buf = new byte[attr.btsServiceName.dwSize];
-            Marshal.Copy(attr.btsServiceName.pbString, buf, 0,
-              (int)attr.btsServiceName.dwSize);
-            FSdpServices[i].Name =
-              System.Text.Encoding.UTF8.GetString(buf);
-            FSdpServices[i].Name = FSdpServices[i].Name.TrimEnd(
-              new char[] { (char)0 });
-          }
+          if ((flags & TOSBTAPI_ATR_SERVICENAME) != 0)
+            FSdpServices[i].Name = ReadSdpString(attr.btsServiceName.pbString,
+              attr.btsServiceName.dwSize);
 
           FSdpServices[i].Comment = "";
           if ((flags & 0x00004000) != 0)
-            if (attr.btsServiceDescription.pbString != IntPtr.Zero && attr.btsServiceDescription.dwSize > 0)
-            {
-              byte[] buf = new byte[attr.btsServiceDescription.dwSize];
-              Marshal.Copy(attr.btsServiceDescription.pbString, buf, 0,
-                (int)attr.btsServiceDescription.dwSize);
-              FSdpServices[i].Comment =
-                System.Text.Encoding.UTF8.GetString(buf);
-              FSdpServices[i].Comment = FSdpServices[i].Comment.TrimEnd(
-                new char[] { (char)0 });
-            }
+            FSdpServices[i].Comment = ReadSdpString(
+              attr.btsServiceDescription.pbString,
+              attr.btsServiceDescription.dwSize);
 
           // Channel stays 0 unless a protocol list reports bit 0x00000008, whose bSCN becomes the
           // channel. The break makes the first such list win.
